The WeChat module always switches CO2NET and the Weixin container caches to Redis. A developer machine, a test run or a small single-instance deployment without Redis cannot start the module cleanly. That includes an empty `Cache_Redis_Configuration` or one still holding the `#{...}#` placeholder from the sample settings: the module still tries Redis and probably fails on the first cache access. Redis should be used only when a real connection string is configured. Otherwise the module should run on the in-process cache, and configured Redis deployments should behave exactly as today.

Right now OnPreApplicationInitialization reads `senparcSetting.Cache_Redis_Configuration` and passes it straight to `Senparc.CO2NET.Cache.Redis.Register.SetConfigurationOption`. It then calls `UseKeyValueRedisNow()` and `Senparc.Weixin.Cache.Redis.Register.UseSenparcWeixinCacheRedis(registerService)` with no condition. The inline comments say so: Redis caching is always switched on, so the setting must be filled. Nothing checks whether it is.

That is a hard dependency on infrastructure that many environments lack. The test module depends on this module, so every test host that loads it probably needs a reachable Redis or a faked connection string. The example program builds the application straight from this module against whatever configuration sits in its base directory. Senparc's own sample settings ship `Cache_Redis_Configuration` as the literal placeholder `#{Cache_Redis_Configuration}#`. A copied config without a real value makes the module treat that placeholder as a Redis endpoint.

The change I want is to make the whole Redis step conditional. I'll pull it into a private helper that takes the register service and the CO2NET settings and returns whether Redis was switched on. A second small predicate decides whether a connection string counts as configured. It rejects null, empty and whitespace values, and any trimmed value that starts with `#{` and ends with `}#`. The main method then calls the helper where the three Redis lines and the Weixin Redis line stand today. Order is unchanged: after UseSenparcGlobal, before UseSenparcWeixin and the account loop.

I don't want to add a separate on/off switch to the settings. That would be a new configuration key that deployments and saved config files would have to learn. The presence of a usable connection string already expresses the intent, and the comment above the block already ties "Redis on" to that setting being non-empty. Wrapping the existing lines in an inline `if` would also work. A named helper keeps the lifecycle method readable and gives the placeholder rule one obvious home.

When Redis is not configured, the helper explicitly registers `LocalObjectCacheStrategy.Instance` through `CacheStrategyFactory.RegisterObjectCacheStrategy`. Both come from `Senparc.CO2NET.Cache`, which the file already imports. After UseSenparcGlobal the local strategy is probably the default anyway. Naming it makes the fallback deliberate and readable instead of an accident of library defaults. The Weixin container caches need no extra call in that case. They follow CO2NET's local strategy unless `UseSenparcWeixinCacheRedis` replaces them, which the helper skips when Redis is off.

A few edge cases. A real connection string with surrounding spaces, such as `"  localhost:6379 "`, passes the check. I still pass the original string to `SetConfigurationOption` rather than a trimmed copy, so configured deployments get exactly the value they get today. A value like `"#{Cache_Redis_Configuration}#"` is treated as unconfigured. A string that merely contains `#{` somewhere in the middle is not, because only the wrapped form is the sample-settings convention. The account loop does not depend on the cache choice, so entries are still registered as official accounts and/or mini programs under their keys in the same order.

Two examples. With `Cache_Redis_Configuration = "localhost:6379"`, the present lines set that option, switch to key-value Redis and enable Weixin Redis caching. The new lines do exactly the same, since the predicate returns true and the helper runs those three calls in the same order. With `Cache_Redis_Configuration = ""` or `"#{Cache_Redis_Configuration}#"`, the present lines still configure Redis with that value, and access tokens and other container data probably fail on first use. The new lines skip Redis entirely, register the local object cache strategy and carry on with UseSenparcWeixin and the account registrations.

The file header and both inline comments describe Redis as unconditional and the setting as mandatory. Those become false, so I'll rewrite them to say Redis is used only when configured and the in-process cache otherwise. The helper's return value is not used by the caller yet. Returning it costs nothing and keeps the decision visible at the call site through a named local, so a reader sees which cache the module ended up on.

A test should pin down the predicate: null, empty, whitespace and the placeholder give false, while `"localhost:6379"` and a padded real value give true. A module-level test can probably start the application with Redis unset and check that the current object cache strategy is the local one. It should also check that the registered accounts are still available by their keys.

@@ -1,8 +1,9 @@
 /*
  * Wires the Senparc WeChat libraries into the ABP module lifecycle. ConfigureServices registers
  * the CO2NET and Weixin services from configuration; OnPreApplicationInitialization then reads the
- * bound settings, starts the register service, switches caching to Redis and registers each
- * configured account. The Redis steps come after UseSenparcGlobal, and the account loop after
+ * bound settings, starts the register service, switches caching to Redis when a Redis connection
+ * string is configured (otherwise it stays on the in-process cache) and registers each configured
+ * account. The cache steps come after UseSenparcGlobal, and the account loop after
  * UseSenparcWeixin, so accounts are registered against an initialized register service. Every
  * settings entry with a WeixinAppId becomes an official account and every entry with a WxOpenAppId
  * a mini program, both under the entry's key, which is the service key the rest of the code uses.
@@ -47,15 +48,11 @@
           .Start(senparcSetting)
           .UseSenparcGlobal(false, null); //CO2NET 全局注册
 
-            //使用 Redis 缓存（如果打开，Config.SenparcSetting.Cache_Redis_Configuration 不能为空）
-            var redisConfigurationStr = senparcSetting.Cache_Redis_Configuration;
-            // The Redis connection string comes from Cache_Redis_Configuration, which must be set
-            // since Redis caching is always switched on here.
-            Senparc.CO2NET.Cache.Redis.Register.SetConfigurationOption(redisConfigurationStr);
-            Senparc.CO2NET.Cache.Redis.Register.UseKeyValueRedisNow();//键值对缓存策略（推荐）
-
+            //使用 Redis 缓存（仅当 Config.SenparcSetting.Cache_Redis_Configuration 已配置时打开，否则使用本地缓存）
+            // Redis is switched on only when Cache_Redis_Configuration holds a real connection string;
+            // an empty value or the #{...}# placeholder keeps the in-process cache.
             //微信缓存（必须在 UseSenparcGlobal() 之后进行）
-            Senparc.Weixin.Cache.Redis.Register.UseSenparcWeixinCacheRedis(registerService);
+            var usesRedisCache = UseRedisCacheIfConfigured(registerService, senparcSetting);
 
             //WeixinRegisterService 注册结束（必须）
             Senparc.Weixin.WeixinRegister.UseSenparcWeixin(registerService, senparcWeixinSetting, senparcSetting);
@@ -74,5 +71,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 已配置 Redis 时切换 CO2NET 与微信缓存为 Redis，否则使用本地缓存；返回是否使用了 Redis
+        /// </summary>
+        private static bool UseRedisCacheIfConfigured(IRegisterService registerService, SenparcSetting senparcSetting)
+        {
+            var redisConfigurationStr = senparcSetting.Cache_Redis_Configuration;
+            if (!IsRedisConfigured(redisConfigurationStr))
+            {
+                // No usable Redis connection string: stay on the in-process object cache.
+                CacheStrategyFactory.RegisterObjectCacheStrategy(() => LocalObjectCacheStrategy.Instance);
+                return false;
+            }
+
+            Senparc.CO2NET.Cache.Redis.Register.SetConfigurationOption(redisConfigurationStr);
+            Senparc.CO2NET.Cache.Redis.Register.UseKeyValueRedisNow();//键值对缓存策略（推荐）
+
+            //微信缓存（必须在 UseSenparcGlobal() 之后进行）
+            Senparc.Weixin.Cache.Redis.Register.UseSenparcWeixinCacheRedis(registerService);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断 Redis 连接字符串是否已配置（空值或 #{...}# 占位符视为未配置）
+        /// </summary>
+        private static bool IsRedisConfigured(string redisConfigurationStr)
+        {
+            if (string.IsNullOrWhiteSpace(redisConfigurationStr))
+            {
+                return false;
+            }
+
+            // Sample settings ship values such as "#{Cache_Redis_Configuration}#" until they are filled in.
+            var trimmed = redisConfigurationStr.Trim();
+            return !(trimmed.StartsWith("#{") && trimmed.EndsWith("}#"));
+        }
     }
 }
